Adding a desk window can freeze the whole program. Once every spot in the column where new desk windows are placed is taken, the search for a free spot never ends. Adding a window should always finish, and placements that work today should stay the same.

SetDeskWinLocation starts a new window near the right edge of the work area and, while IsHaveLocationDeskWin reports the point as taken, steps y down by 30, going back to 10 once y exceeds maxH. Only y ever changes. After the first return to 10 the loop visits the same few points again and again, so if each of them holds a window, the condition stays true forever. This probably runs on the UI thread, in which case the program hangs with no error.

Take x = 1146, maxH = 60, a starting y of 10, and windows at y = 10 and y = 40. The present loop goes 10, 40, then 70 is too large and becomes 10, and so on without end. With the new lines the first return to 10 stays at x = 1146, the second moves to x = 1116 with y = 10, and that point is accepted if it is free. If only y = 10 is taken, both versions stop at 1146, 40.

I let the first wrap keep the same column because the starting y may lie below 10, and the spots above it have not been tried yet. Moving left at once would change placements that succeed today. Simply giving up after one full pass would also end the loop, but it would put the new window exactly on top of another and hide it. A step of 30 to the left matches the vertical step and leaves part of the older windows showing.

The leftward walk needs its own end. When x is below 30, another step would take the window past the left edge, so the search stops there and accepts an occupied point at y = 10. A work area shorter than the window is covered too: every step then wraps, so from the second wrap on each one tries a new column. A test should fill one column and check that the next window lands 30 px to the left at y = 10, and that a gap in the first column is still used first.

@@ -408,6 +408,10 @@
             Common.DisFrmMsg("添加桌面窗口成功", frm);
         }
 
+        /// <summary>
+        /// Picks the point for a new desk window. The rightmost column is filled first, then
+        /// columns further left, so the search ends however many windows are open.
+        /// </summary>
         private void SetDeskWinLocation(ToolBtnDeskWinConfig ts)
         {
             // Right-aligns the window 20 px from the work area's right edge: a 1366 px wide area
@@ -416,10 +420,23 @@
             int maxH = System.Windows.Forms.SystemInformation.WorkingArea.Height - ts.DeskWinProp.h;
             // Steps down 30 px at a time while another desk window sits at exactly this point,
             // wrapping back to y = 10 once the window would pass the bottom of the work area.
+            // The first wrap stays in the column to try the spots above the starting y; each
+            // later wrap means the column is full and moves 30 px to the left.
+            bool isWrapped = false;
             while (IsHaveLocationDeskWin(ts.DeskWinProp.x, ts.DeskWinProp.y))
             {
                 ts.DeskWinProp.y = ts.DeskWinProp.y + 30;
-                if (ts.DeskWinProp.y > maxH) ts.DeskWinProp.y = 10;//防止工作格子大时超出屏幕
+                if (ts.DeskWinProp.y > maxH)
+                {
+                    ts.DeskWinProp.y = 10;//防止工作格子大时超出屏幕
+                    if (isWrapped)
+                    {
+                        // No column left on screen: accept an occupied point.
+                        if (ts.DeskWinProp.x < 30) break;
+                        ts.DeskWinProp.x = ts.DeskWinProp.x - 30;
+                    }
+                    isWrapped = true;
+                }
             }
         }
 
